Preparing a race can leave the player stuck on the loading screen for good. Each server request is waited on with no time limit, so a stalled connection never moves on. A malformed reply can also halt the whole sequence, and so can an achievement array that is too short. A friend row with too few columns or a non-numeric count is one such reply. In those cases the play scene is never loaded.

Preparation should always end in the play scene. Each step should run in the same order as today. A request that hangs should be given up after a bounded wait. A bad reply or bad local data should be logged and passed over rather than stopping everything.

Today the preparation is a chain of coroutines. `Start` kicks off `LoadUserInfo`, and the last line of each step starts the next one. The order is `LoadFriendRank`, `UpdateCurrentCar`, `UpdateAchievement` and finally `Load`, which calls `Application.LoadLevelAsync`. The header comment promises that each coroutine starts the next whether or not its request failed. For a request that returns an error, that is true. For two other kinds of failure it is not.

The first is a request that never completes. Every step does `yield return hs_get;` on a `WWW`, and that yield only resumes when the download is done. If the connection stalls, the coroutine waits forever and the next `StartCoroutine` line is never reached. The player sits on the loading screen with no way forward.

The second is an exception thrown after the yield. A Unity coroutine that throws simply stops, so the `StartCoroutine` at its end never runs. `DecryptBreakFriend` says in its own comment that a row with fewer than six columns, or a non-numeric count, throws. `UpdateAchievement` says `acProgress` needs at least 27 entries or it throws. `Cww.DecryptUserInfo` and `Cww.DecryptShowcase` probably can fail on a garbled reply as well. Any of these stops the chain before `Load`.

Take a friend reply of "0\tA\tAnn\t3\t7\t120\n0\tB\tBob\tx\t2\t50\n". It splits into three pieces, and the loop reads pieces 0 and 1. Ann's row parses. Bob's row reaches `Convert.ToInt32("x")` and throws a FormatException. The friend list is left holding only Ann, unsorted, and `UpdateCurrentCar` is never started. Or take an `acProgress` of length 20. `acProgress[21]` throws IndexOutOfRange, so `Load` never runs.

I want the sequencing to live in one place instead of being spread across the tails of five coroutines. A driver coroutine, `Prepare`, will `yield return StartCoroutine(...)` each step in turn. The steps stop starting each other, and `Start` launches the driver instead of `LoadUserInfo`. The order stays exactly as today: user info, friend rank, current car, achievements, then the scene load. I could have kept the chain and patched each tail, but then every new failure path would need its own copy of the "start the next step" line, and forgetting it in one branch is how hangs like this arise. With the driver, finishing a step by any route, including `yield break`, moves on to the next. That makes an early exit from a step safe.

For the hang I add a `WaitForRequest` coroutine. It yields each frame until the `WWW` is done or `requestTimeout` seconds have passed, measured with `Time.realtimeSinceStartup`, so a paused or scaled game clock doesn't stretch the limit. I set it to 15 seconds as a named constant. A companion `TimedOut` check reports whether the request is still unfinished after the wait, and disposes it if so. Callers then check that before reading `error` or `text`. I check `isDone` first on purpose, because reading `text` on an unfinished `WWW` is not safe. Each step logs the timeout through whichever channel it already uses. That is `Debug.Log` in the user-info, car and achievement steps, and `Log.Push` in the friend step. The existing error messages and "Load Completed" and "Decrypt Completed" lines stay as they are.

A timeout is treated the same as an error today. The step does no decoding and the driver moves on. So after a timeout in `LoadFriendRank`, `CwwDatabank.friend` keeps whatever it held before, exactly as it does after a network error now.

For bad friend rows, `DecryptBreakFriend` now skips rather than throws. A row with fewer than six columns is logged as "Skipped friend row N" and passed over. The three counts are read with `int.TryParse` instead of `Convert.ToInt32`. For a string argument, `Convert.ToInt32` defers to `int.Parse` with the current culture. `int.TryParse(string, out int)` uses the same culture and the same integer style, including trailing whitespace, so a stray '\r' at the end of a row still parses. Every row that parses today yields the same numbers. The only difference is that a row which would have thrown is now skipped with a log line.

The loop bound, the rule that drops the player's own id, and the ascending `OrderBy` on distance are untouched. For the reply above, Ann is added and Bob's row is skipped with "Skipped friend row 1". The list is sorted, and the driver goes on to `UpdateCurrentCar`.

I considered skipping only the unparseable field and defaulting it to zero. A zero distance would sort that friend to the top of the list, which is wrong. Dropping the row is the honest result.

For achievements I refuse to change what the server receives. A valid `acProgress` still sends `count` as the full length plus `ac0`, `ac1`, `ac6`, `ac11`, `ac16`, `ac21` and `ac26`, exactly as now. When the array is null or shorter than 27, the step logs and returns through `yield break` without uploading. The driver then carries on to `Load`. Padding the array or sending a partial form would invent data the server may rely on, so skipping is the safer choice. The comment about the 27-entry requirement is reworded, since "or this throws" is no longer true.

The two reply decoders that live outside this class get a try/catch around the call only. Coroutines cannot yield inside a try that has a catch, but both calls sit after the yield, so this is fine. In `LoadUserInfo`, the saved `tmpCar` is written back to `curCar` and `validCar` after the try, whether decoding succeeded or not. The locally chosen car therefore survives even a partial decode. I update that comment to say so. `DecryptShowcase` failures are logged with `Debug.Log`, matching the step's other messages.

The header comment also has to change. It should describe the driver, the bounded wait, and the fact that a malformed reply is logged instead of stopping the chain. Other files reach this class only through the scene name, so nothing public changes. `CoreSceneManager.LoadPlay` still names the scene, and nothing calls the coroutines from outside.

A test should pin several things down. A friend reply with a short row and a non-numeric row yields only the good rows, sorted by distance, and the sequence still reaches the scene load. An `acProgress` of length 20 skips the upload but still loads the scene. A server that never answers moves each step on after about fifteen seconds. A well-formed reply produces the same friend list and the same posted fields as before.

@@ -1,8 +1,10 @@
 /*
  * Prepares a race. It refreshes the player record while keeping the locally chosen car, loads
  * friends' data for the play scene, reports the current car and achievement progress to the
- * server, and then loads the play scene asynchronously. Each coroutine starts the next whether or
- * not its request failed.
+ * server, and then loads the play scene asynchronously. Prepare runs the steps in this order and
+ * moves on whether or not a step's request failed. A request that does not finish within
+ * requestTimeout seconds is abandoned, and a malformed reply or too-short local data is logged
+ * instead of stopping the sequence, so the play scene is always reached.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,37 @@
 		Log = GameObject.Find("+LogGuy").GetComponent<LogGuy>();
 		Log.Clear();
 		Handheld.ClearShaderCache();		
-		StartCoroutine(LoadUserInfo());
+		StartCoroutine(Prepare());
+	}
+	
+	// Seconds a request may take before it is abandoned and the next step runs.
+	private const float requestTimeout = 15f;
+	
+	// Runs the preparation steps one after another and then loads the play scene. Each step
+	// finishes (successfully, with an error, or by timing out) before the next one starts.
+	IEnumerator Prepare()
+	{
+		yield return StartCoroutine(LoadUserInfo());
+		yield return StartCoroutine(LoadFriendRank());
+		yield return StartCoroutine(UpdateCurrentCar());
+		yield return StartCoroutine(UpdateAchievement());
+		yield return StartCoroutine(Load());
+	}
+	
+	IEnumerator WaitForRequest(WWW request)
+	{
+		float started = Time.realtimeSinceStartup;
+		while(!request.isDone && Time.realtimeSinceStartup - started < requestTimeout)
+			yield return null;
+	}
+	
+	// True when the request is still unfinished after WaitForRequest; the request is disposed.
+	bool TimedOut(WWW request)
+	{
+		if(request.isDone)
+			return false;
+		request.Dispose();
+		return true;
 	}
 	
 	IEnumerator LoadUserInfo()
@@ -30,20 +62,27 @@
 		string hash = Cww.Md5Sum(""+Cww.mr.id+Cww.secretKey);
 		string post_url = Cww.loaduserinfourl+"facebookId="+WWW.EscapeURL(""+Cww.mr.id)+"&hash="+hash;		
 		WWW hs_get = new WWW(post_url);
-		yield return hs_get;
-		if (hs_get.error != null) {
+		yield return StartCoroutine(WaitForRequest(hs_get));
+		if (TimedOut(hs_get)) {
+			Debug.Log("LoadUserInfo timed out");
+		}
+		else if (hs_get.error != null) {
 			Debug.Log(hs_get.error);
 		}
 		else
 		{
-			// The local car is saved before decoding and written back afterwards, so the server
-			// reply does not change it.
+			// The local car is saved before decoding and written back afterwards, so neither the
+			// server reply nor a reply that fails to decode changes it.
 			int tmpCar = CoreSetting.curCar;
-			Cww.DecryptUserInfo(hs_get.text);
+			try {
+				Cww.DecryptUserInfo(hs_get.text);
+			}
+			catch (Exception e) {
+				Debug.Log(e.Message);
+			}
 			CoreSetting.curCar = tmpCar;
 			CoreSetting.validCar = tmpCar;//by pass
 		}
-		StartCoroutine(LoadFriendRank());
 	}
 	
 	IEnumerator LoadFriendRank()
@@ -61,10 +100,12 @@
 		}
 		
 		WWW hs_get = new WWW(post_url,form);
-		yield return hs_get;
-		if (hs_get.error != null) {
+		yield return StartCoroutine(WaitForRequest(hs_get));
+		if (TimedOut(hs_get)) {
+			Log.Push("LoadFriendRank timed out");
+		}
+		else if (hs_get.error != null) {
 			Log.Push(hs_get.error);
-			StartCoroutine(UpdateCurrentCar());
 		}
 		else
 		{
@@ -73,7 +114,6 @@
 			Log.Push("Load Completed");
 			DecryptBreakFriend(hs_get.text);
 			Log.Push("Decrypt Completed");
-			StartCoroutine(UpdateCurrentCar());
 		}
 		
 	}
@@ -86,19 +126,25 @@
 		string hash = Cww.Md5Sum(""+Cww.userId+CoreSetting.curCar+Cww.secretKey);
 		string post_url = Cww.updatecurcarurl+"userId="+WWW.EscapeURL(""+Cww.userId)+"&carId="+WWW.EscapeURL(""+CoreSetting.curCar)+"&hash="+hash;		
 		WWW hs_get = new WWW(post_url);
-		yield return hs_get;
-		if (hs_get.error != null) {
+		yield return StartCoroutine(WaitForRequest(hs_get));
+		if (TimedOut(hs_get)) {
+			Debug.Log("UpdateCurrentCar timed out");
+		}
+		else if (hs_get.error != null) {
 			Debug.Log(hs_get.error);
 		}
-		StartCoroutine(UpdateAchievement());
 	}
 	IEnumerator UpdateAchievement()
 	{
-		
+		// Only indices 0, 1, 6, 11, 16, 21 and 26 are sent, so with fewer than 27 entries the
+		// upload is skipped and the race still loads.
+		if (CwwLib.Cww.acProgress == null || CwwLib.Cww.acProgress.Length < 27) {
+			Debug.Log("UpdateAchievement skipped: acProgress too short");
+			yield break;
+		}
 		
 		WWWForm form = new WWWForm();
-		// count is the full array length, but only indices 0, 1, 6, 11, 16, 21 and 26 are sent, so
-		// acProgress needs at least 27 entries or this throws.
+		// count is the full array length; only the indices listed above are sent.
 		form.AddField("count",CwwLib.Cww.acProgress.Length);
 		form.AddField("ac0",CwwLib.Cww.acProgress[0]);
 		form.AddField("ac1",CwwLib.Cww.acProgress[1]);
@@ -109,16 +155,24 @@
 		form.AddField("ac26",CwwLib.Cww.acProgress[26]);
 		string hash = Cww.Md5Sum(""+Cww.userId+Cww.secretKey);
 		WWW hs_get = new WWW(Cww.updateachieveurl+"userId="+WWW.EscapeURL(""+Cww.userId)+"&hash="+hash,form);
-		yield return hs_get;
-		if (hs_get.error != null) {
+		yield return StartCoroutine(WaitForRequest(hs_get));
+		if (TimedOut(hs_get)) {
+			Debug.Log("UpdateAchievement timed out");
+		}
+		else if (hs_get.error != null) {
 			Debug.Log(hs_get.error);
 		}
 		else
 		{
-			// The reply is decoded as showcase data.
-			Cww.DecryptShowcase(hs_get.text);
-		}
-		StartCoroutine(Load());
+			// The reply is decoded as showcase data; a reply that cannot be decoded is logged and
+			// the race loads anyway.
+			try {
+				Cww.DecryptShowcase(hs_get.text);
+			}
+			catch (Exception e) {
+				Debug.Log(e.Message);
+			}
+		}
 	}
 	IEnumerator Load()
 	{
@@ -151,12 +205,20 @@
 			tempcarrier = carrier[index].Split("\t"[0]);
 			
 			// Column 0 is unused; columns 1 to 5 hold id, name, jumps, followers and distance in
-			// that order. A row with fewer than six columns, or a non-numeric count, throws.
+			// that order. A row with fewer than six columns, or a non-numeric count, is logged and
+			// skipped so the rest of the list still loads.
+			if(tempcarrier.Length < 6)
+			{
+				Log.Push("Skipped friend row "+index);
+				continue;
+			}
 			facebookId = tempcarrier[1];
 			name = tempcarrier[2];
-			followers = Convert.ToInt32(tempcarrier[4]);
-			jumps = Convert.ToInt32(tempcarrier[3]);
-			distance = Convert.ToInt32(tempcarrier[5]);
+			if(!int.TryParse(tempcarrier[4],out followers) || !int.TryParse(tempcarrier[3],out jumps) || !int.TryParse(tempcarrier[5],out distance))
+			{
+				Log.Push("Skipped friend row "+index);
+				continue;
+			}
 			
 			// The player's own row is left out of the friend list.
 			if(facebookId != Cww.mr.id)
